GetSourceBlockOfInstanceDb returns whatever the source block lookup yields, even when that is the very block that was passed in. A block is never its own source block, so a caller that goes on to check or repair the "source" ends up working on the instance data block again. In that case the method should report that there is no source block by returning null, and its documentation should say so. All other results and exceptions stay as they are. It must also be possible to test this case without a real project, as the two wrappers already allow.

GetSourceBlockOfInstanceDb rejects a null blockCoreObject with an ArgumentNullException and then returns the result of GetSourceBlockOfIDB directly. Nothing looks at that result. The documentation promises the source block of the instance data block, but the code only promises whatever the static helper happens to return.

The gap is the case where the helper answers with the block it was asked about. I cannot tell from this code when that happens; a block that is not really an instance data block, or one whose link to its source is damaged, are probably the likely candidates. This class serves a check and repair feature, so inconsistent blocks are a normal input for it and not an exotic one. A caller that receives its own block back has no hint that anything is wrong, and would probably inspect or repair the same object twice while believing it handled two.

I want null for that case, because it says plainly that no source block was found. Throwing would be harsher than the situation deserves: a check that runs over many blocks should not stop at one odd block, and an exception would be a new failure mode for callers. The helper probably returns null already when it finds nothing, and such a null passes through today, so callers most likely have a path for it. That still has to be checked at the call sites, since a caller that dereferences the result without a check would now fail for a self-referencing block.

Take two blocks, A and B. If A is passed in and the lookup returns B, the present code returns B, and so will the new code. If the lookup returns null, both return null. If A is passed in and the lookup returns A, the present code returns A, whereas the new code returns null. Only this last result changes.

For the comparison I use object.Equals and not ReferenceEquals. If the object model ever hands out two instances for the same underlying object and overrides Equals accordingly, a reference comparison would miss the match. If Equals is not overridden, object.Equals falls back to reference identity for these objects, so nothing is lost. It also copes with a null lookup result: blockCoreObject is known to be non-null at that point, the comparison is false, and the null is returned as it came.

The second half of the problem is that this branch cannot be tested as the class stands. Both wrappers come in through the internal constructor, but the source block lookup is a hard-wired static call, so a test would need a real block that refers to itself. I therefore let the lookup be supplied as a Func from ICoreObject to ICoreObject through a second internal constructor. A wrapper interface like the other two would also work, but it would need new types in other files for a single call, and a delegate is enough here.

The existing two-parameter constructor keeps its signature and forwards to the new one with the default lookup, so code that builds the class with two wrappers still compiles and gets the same lookup. The null checks move along with the assignments and keep their order and parameter names, so a null wrapper still produces the same ArgumentNullException. The lookup gets the same kind of check, because a null delegate should fail at construction and not at the first call.

I make the default lookup a private static method and not a static field holding a delegate. Instance is built by a static initializer, and static initializers run in textual order, so a field declared further down would still be null when that constructor runs. A method has no such ordering trap. It also leaves the call to GetSourceBlockOfIDB as it is, including the false argument. The comments need to follow: the one on Instance speaks of a single internal constructor, the one in the constructor speaks of both wrappers, and the returns text should mention null.

A test should pin down the three lookup results for GetSourceBlockOfInstanceDb: a different block is returned as is, null stays null, and the passed block itself becomes null. It should also confirm that the lookup receives exactly the block that was passed, that a null block still throws with the name blockCoreObject before the lookup is called, and that a null lookup is rejected by the new constructor. One more case with a fake block that overrides Equals, where the lookup returns a second but equal instance, would fix the choice of object.Equals so that nobody swaps it for a reference comparison unnoticed.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// Shared default wired to the process-wide wrapper singletons; tests build their own
-        /// through the internal constructor.
+        /// through one of the internal constructors.
         /// </summary>
         public static ICheckRepairMissingRootPartServiceProvider Instance { get; } = new CheckRepairMissingRootPartServiceProvider(Siemens.Welrator.Lang.BlockInterface.CoreObjectExtensionWrapper.Instance, CheckAndRepair.Common.LibraryObjectWrapper.Instance);
 
@@ -18,15 +18,34 @@
         /// <param name="libraryObjectWrapper">The library object wrapper.</param>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="coreObjectExtensionWrapper"/> or <paramref name="libraryObjectWrapper"/> is null.</exception>
         internal CheckRepairMissingRootPartServiceProvider(ICoreObjectExtensionWrapper coreObjectExtensionWrapper, CheckAndRepair.Common.ILibraryObjectWrapper libraryObjectWrapper)
+            : this(coreObjectExtensionWrapper, libraryObjectWrapper, LookUpSourceBlock)
         {
-            // Both wrappers are required, so later calls never have to check them for null.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CheckRepairMissingRootPartServiceProvider"/> class
+        /// with its own source block lookup.
+        /// </summary>
+        /// <param name="coreObjectExtensionWrapper">The core object extension wrapper.</param>
+        /// <param name="libraryObjectWrapper">The library object wrapper.</param>
+        /// <param name="sourceBlockLookup">Finds the source block of the given block; may return null.</param>
+        /// <exception cref="ArgumentNullException">Thrown when any of the parameters is null.</exception>
+        internal CheckRepairMissingRootPartServiceProvider(
+            ICoreObjectExtensionWrapper coreObjectExtensionWrapper,
+            CheckAndRepair.Common.ILibraryObjectWrapper libraryObjectWrapper,
+            Func<Automation::ObjectFrame.ICoreObject, Automation::ObjectFrame.ICoreObject> sourceBlockLookup)
+        {
+            // Both wrappers and the lookup are required, so later calls never have to check them for null.
             this.CoreObjectExtensionWrapper = coreObjectExtensionWrapper ?? throw new ArgumentNullException(nameof(coreObjectExtensionWrapper));
             this.LibraryObjectWrapper = libraryObjectWrapper ?? throw new ArgumentNullException(nameof(libraryObjectWrapper));
+            this.SourceBlockLookup = sourceBlockLookup ?? throw new ArgumentNullException(nameof(sourceBlockLookup));
         }
 
         private ICoreObjectExtensionWrapper CoreObjectExtensionWrapper { get; }
 
         private CheckAndRepair.Common.ILibraryObjectWrapper LibraryObjectWrapper { get; }
+
+        private Func<Automation::ObjectFrame.ICoreObject, Automation::ObjectFrame.ICoreObject> SourceBlockLookup { get; }
 
         /// <summary>
         /// Gets the root object of a core object.
@@ -50,7 +69,10 @@
         /// Gets the source block of the instance data block.
         /// </summary>
         /// <param name="blockCoreObject">The block core object.</param>
-        /// <returns>The ICoreObject instance that holds the source block of the instance data block.</returns>
+        /// <returns>
+        /// The ICoreObject instance that holds the source block of the instance data block, or null
+        /// when the lookup finds none or only yields blockCoreObject itself.
+        /// </returns>
         /// <exception cref="ArgumentNullException">Thrown when blockCoreObject is null.</exception>
         public Automation::ObjectFrame.ICoreObject GetSourceBlockOfInstanceDb(Automation::ObjectFrame.ICoreObject blockCoreObject)
         {
@@ -59,8 +81,21 @@
                 throw new ArgumentNullException(nameof(blockCoreObject));
             }
 
-            // The false argument is passed through as given to GetSourceBlockOfIDB, which is
-            // called directly without going through a wrapper.
+            Automation::ObjectFrame.ICoreObject sourceBlock = this.SourceBlockLookup(blockCoreObject);
+
+            // A block is never its own source block. Returning it would make callers treat the
+            // instance data block as its source, so this counts as "no source block".
+            return object.Equals(blockCoreObject, sourceBlock) ? null : sourceBlock;
+        }
+
+        /// <summary>
+        /// Default source block lookup, used unless a constructor caller supplies another one.
+        /// </summary>
+        /// <param name="blockCoreObject">The block core object.</param>
+        /// <returns>The unchecked result of GetSourceBlockOfIDB.</returns>
+        private static Automation::ObjectFrame.ICoreObject LookUpSourceBlock(Automation::ObjectFrame.ICoreObject blockCoreObject)
+        {
+            // GetSourceBlockOfIDB is called directly without going through a wrapper.
             return Siemens.Welrator.PlcLanguages.Utilities.Toolbox.IEPCLExtensions.GetSourceBlockOfIDB(blockCoreObject, false);
         }
 
